Creating a cloud browser state can fail badly in two ways. A state addressed by container id accepts a null or empty id, so it points at nothing. Toggling trash or going up from it then silently lands in the root tresor. A state addressed by tresor id fails with a generic IoC lookup error when ITresorService is not registered. Both should fail at construction with a message saying what is missing: an ArgumentException for the container id, and an InvalidOperationException for the service. Valid container ids and a registered service must behave as they do today.

A CloudBrowserState is only useful if it addresses something, either a tresor or a container. The container constructor does not hold to that. It sets TresorId to its default and copies containerId as it comes, so a null or empty string gives a state with neither id. Nothing fails at that moment, and whoever made the mistake is long gone from the stack when the effect shows.

The effect is worse than a plain failure. CreateWithIsTrash and CreateParent take the container form only when ContainerId is non-empty, so a state with an empty container id is rebuilt through the tresor constructor. That constructor replaces a default id with the root id. A lost container id therefore becomes a valid-looking location in the root tresor, and the user sees the wrong folder instead of an error. The page view model does build states from a containerId, and it derives new ones with CreateWithIsTrash when the trash flag changes, so this route is a realistic one.

Take containerId "" with relPath "docs" and isTrash false. Today that yields a state with a default TresorId, an empty ContainerId and the path "docs". Switching it to trash produces "docs" in the trash of the root tresor. With the check in place the first construction throws an ArgumentException for containerId, whose message says that the id was empty, and no state exists to be misread later. For "c1" with "docs" the check passes and the same assignments run as before.

I could make the two Create methods refuse such a state instead, but that only catches the mistake on the second step, and a state that is merely displayed or compared would still slip through. The constructor is the one place where the bad value enters, and it knows the parameter to blame. I test with IsNullOrEmpty because the Create methods draw their line at a non-empty ContainerId. I use ArgumentException for both null and empty, with the message telling them apart, so a caller has one type to deal with.

The tresor constructor has a different gap. It asks SimpleIoc for ITresorService on every call, because it needs the root id to work out IsRoot. If the service is not registered, GetInstance throws the IoC container's own lookup exception, which names a type but not why a browser location wanted it. For new CloudBrowserState() in that situation the new lines throw an InvalidOperationException saying that a state for the root tresor cannot be created, that ITresorService is missing from SimpleIoc, and that it has to be registered first. With an explicit id the text says "for the given tresor id" instead.

I ask IsRegistered before the lookup rather than catching what GetInstance throws. A catch broad enough to avoid depending on the locator's exception type would also swallow failures from the service's own construction and relabel them as a missing registration. With the up-front question those failures still come through untouched. The exception type for the unregistered case does change, which matters only to code that catches the old one; I expect there is none, but it is worth a search.

Two things I leave alone on purpose. If the service is registered but has no root id to give, the constructor carries on as it does now, since a state may probably be created early in start-up and throwing there could break a working sequence. And neither message includes relPath: folder names are user data and could end up in an error log, while the missing id or service is enough to find the fault.

Tests should pin that null and "" for containerId each throw ArgumentException with ParamName containerId and the matching word in the message, that a real container id keeps its id, path and trash flag, and that an empty SimpleIoc gives InvalidOperationException both with and without a tresor id. It also remains to be checked that no caller relies on passing an empty container id as a way of saying "nowhere"; such a caller should choose the tresor form explicitly.

@@ -4,7 +4,9 @@
  * SimpleIoc for the root id to decide IsRoot, while the container and copy constructors never
  * touch the service. CreateWithIsTrash and CreateParent rebuild a state through the constructor
  * that matches the source, taking the container form whenever ContainerId is non-empty. Equality
- * and hashing cover TresorId, ContainerId, RelPath and IsTrash, and leave IsRoot out.
+ * and hashing cover TresorId, ContainerId, RelPath and IsTrash, and leave IsRoot out. A state
+ * that could not address anything is refused on construction: the container constructor rejects
+ * a missing id, and the tresor constructor reports a missing ITresorService.
  */
 using System;
 using Zenlavo.AsyncCore.ManagedWrapper;
@@ -26,6 +28,9 @@
         /// marks the state as root, and a default id is replaced by the root id so that both forms
         /// compare equal.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// ITresorService is not registered in SimpleIoc.
+        /// </exception>
         public CloudBrowserState(TresorId tresorId = default(TresorId), string relPath = null, bool isTrash = false)
         {
             TresorId = tresorId;
@@ -33,7 +38,19 @@
             RelPath = relPath;
             IsTrash = isTrash;
 
-            ITresorService tresorService = GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.GetInstance<ITresorService>();
+            // Asked up front instead of catching the lookup error, so that a failure inside the
+            // service's own construction is not mistaken for a missing registration.
+            var ioc = GalaSoft.MvvmLight.Ioc.SimpleIoc.Default;
+            if (!ioc.IsRegistered<ITresorService>())
+            {
+                string target = tresorId.HasValue ? "for the given tresor id" : "for the root tresor";
+                throw new InvalidOperationException(
+                    $"Cannot create a cloud browser state {target}: {nameof(ITresorService)} is not " +
+                    "registered in SimpleIoc, so the root tresor id is unknown. " +
+                    "Register the service before creating states by tresor id.");
+            }
+
+            ITresorService tresorService = ioc.GetInstance<ITresorService>();
             // Example: the root id R with relPath "docs" gives IsRoot true here and keeps R as the
             // id, then the final assignment clears IsRoot because the path is non-empty.
             IsRoot = !tresorId.HasValue || tresorId == tresorService.GetRootTresorId();
@@ -48,8 +65,24 @@
             IsRoot = IsRoot && string.IsNullOrEmpty(relPath);
         }
 
+        /// <summary>
+        /// Addresses a location by container id, which has to be given. A state without one would
+        /// be taken for a tresor state by CreateWithIsTrash and CreateParent, and would silently
+        /// turn into a location in the root tresor.
+        /// </summary>
+        /// <exception cref="ArgumentException">The container id is null or empty.</exception>
         public CloudBrowserState(string containerId, string relPath = null, bool isTrash = false)
         {
+            if (string.IsNullOrEmpty(containerId))
+            {
+                // The path stays out of the message, because folder names are user data.
+                string problem = containerId == null ? "null" : "empty";
+                throw new ArgumentException(
+                    $"A cloud browser state addressed by container needs a container id, but it was {problem}. " +
+                    "To open the root tresor, create the state by tresor id.",
+                    nameof(containerId));
+            }
+
             TresorId = default(TresorId);
             ContainerId = containerId;
             RelPath = relPath;
